Joining a Wi-Fi network from the keyboard breaks down partway in the settings dialog. When the name is still empty, focus can jump past it to a credential. Pressing Next on the name and keeping the security type already selected leaves the user with no focused field and no keyboard. Done on the password never joins.

Focus should go to the first empty field on opening and after a security choice, and the keyboard should close when no field is empty. Done should join when Join is available, and otherwise go to the first empty field.

The dialog already has most of a keyboard path. `FocusSecurity` handles Next on the name, `FocusIdentity` reacts to the spinner's `ItemSelected`, and `FocusPassword` handles Next on the identity. Each handler knows only its own step, and none of them looks at what the user has already filled in. The path therefore breaks in three places: at the start, in the middle and at the end.

At the start, the spinner also raises `ItemSelected` for its first selection, not only when the user picks a type. `FocusIdentity` cannot tell the two apart. It reads the selected row's `DataContext` and sends focus to `identity` or `password`, and it never checks the name. For a hidden network, where the user has to type the name, the dialog can therefore open with focus on the password.

In the middle, `FocusSecurity` clears focus from the name, opens the list with `PerformClick` and hides the keyboard. It then relies on `ItemSelected` to carry on. Android raises that event only when the selection changes, so a user who accepts the type already selected gets no event. The list closes, no text field has focus and the keyboard is gone. Accepting the preselected type is probably the most common choice here.

At the end, `OnResume` attaches an `EditorAction` handler to the name and to the identity, but none to the password. The keyboard's action key on the last field therefore never reaches `JoinClick`, and the user has to find the Join button, possibly behind the keyboard.

I want one rule for all of this: focus goes to the first field that is shown, can be edited and is still empty. `FirstEmptyField` walks through `ssid`, `identity` and `password` in that order. It skips a field whose `EditText` is not focusable, which is probably how the name is locked for a network that is not hidden. It also skips a field that is not visible, and the bindings already tie those visibilities to `IsWpaEnt` and `NeedsPassword`.

An alternative is to keep the comparison between the row's `DataContext` and the upper-cased enum names, and add a check for the name in front of it. That would leave two sources of truth for which credentials a type needs, one in the view model's flags and one in a case-sensitive string match. Reading the visibility uses the answer the view model has already given, so the string match can go. This relies on the selection binding updating the view model before my handler runs. That should hold, because `Apply` sets up the bindings before `OnResume` attaches the handler.

For a list that closes without a selection change, I need a signal other than `ItemSelected`. The open list is a separate window that takes input focus, so the activity receives `OnWindowFocusChanged(true)` when the list goes away. `FocusSecurity` can set `focusWhenWindowReturns` before it opens the list, and the override can consume the flag. Starting the flag at true covers opening as well, so the first focus no longer depends on the spinner raising an event. The override posts the move instead of making it directly, because the input method may ignore a show request while the window is still receiving focus.

The flag has to be cleared once it is used. Otherwise returning from another app would move focus away from the field the user was editing. Closing the list with Back also moves on, with the current type kept, and that seems right because the user asked for the next step. A list opened by tapping the spinner does not set the flag, so only a changed type moves focus in that case.

Take a hidden network with an empty name and the row "WPA" selected at opening. Today "WPA" equals neither "WPAENT" nor "NONE", so `toFocus` stays `password` and the name is skipped. With the new rule `ssid` is empty and editable, so it gets focus and the keyboard. Now suppose the name is "home", the user presses Next and keeps "WPA". Today no `ItemSelected` arrives and nothing happens after the keyboard is hidden. With the new rule the window regains focus, `ssid` is filled, `identity` is hidden, and the empty `password` gets focus.

When nothing is empty, `FocusFirstEmptyField` hides the keyboard. This changes two cases. Choosing a type without security currently leaves focus and keyboard as they are. Changing the type with a password already typed currently returns focus to that password. In both cases there is nothing left to fill in, so clearing the view for the Join button is more useful, and a user who wants to correct the password can still tap it.

For the password I set the action to Done explicitly, because an unspecified action can resolve to Next when another focusable view follows. I replace only the bits under `ImeAction.ImeMaskAction`, so any other input options from the layout survive. `JoinFromKeyboard` then calls `joinButton.PerformClick()`, which runs the same bound click as a tap. `PerformClick` does not check `Clickable` or `Enabled`, so `CanJoin` has to check both. It also refuses while `progressLayout` is visible, so a second Done cannot start another join during a connection attempt.

If Done arrives when joining is not possible, the handler looks for an empty field and goes there. With the name empty and the password "abcdefgh", Done leads back to the name. If every field has text but the view model still refuses, for instance because the password is too short, the handler leaves `Handled` false and Android's default for Done hides the keyboard. Other actions on the password are left unhandled too, so they keep their platform behaviour.

Showing and hiding the keyboard is currently written out in each handler, so I move it into `FocusField` and `HideKeyboard`. The touch handler keeps its try and catch and calls the same helper, with the same fallback to the root view when nothing has focus. The new password handler follows the existing pattern, detached in `OnPause` and removed before it is added in `OnResume`. Elsewhere the theme service refers to this class only by its type, and the class name does not change.

A UI test should pin down the opening focus for a hidden network, for a known network with a password and for an enterprise one. It should also press Next on the name and pick the selected type again, then expect focus on the password. For Done it needs three cases: ready, which runs `JoinClick` once; name missing, which focuses the name; and connecting, which runs nothing. The order of window focus and `ItemSelected` still has to be checked on a device, although both end in the same rule, so either order should settle on the same field.

@@ -4,7 +4,9 @@
  * it to the view model. Text fields bind two-way, and visibility follows flags such as IsWpaEnt,
  * NeedsPassword and IsConnecting. After Apply, it installs a private spinner adapter and selects
  * the initial security type. OnResume attaches handlers that move focus and the soft keyboard from
- * SSID to security to identity or password, and that hide the keyboard on touches. OnPause
+ * SSID to security to the first empty field, that join from the password field, and that hide the
+ * keyboard on touches. OnWindowFocusChanged places the focus when the dialog opens and when the
+ * security list opened from the SSID field closes. OnPause
  * detaches them, and CleanUp disposes the adapter together with the item views it created.
  */
 using System;
@@ -59,6 +61,14 @@
         private TextInputLayout ssid, identity, password;
         private LinearLayout linearLayout;
         private FenrevioTextView title;
+        private TypefaceButton joinButton;
+        private RelativeLayout progressLayout;
+
+        /// <summary>
+        /// True while the focus has to move on as soon as this window gets the input focus. That is
+        /// the case when the dialog opens, and while the security list opened by Next covers it.
+        /// </summary>
+        private bool focusWhenWindowReturns = true;
 
         protected override void SetupView()
         {
@@ -89,6 +99,9 @@
 
             password = FindViewById<TextInputLayout>(Resource.Id.wifiPassword);
             password.Hint = AppStrings.password_hint;
+            // JoinFromKeyboard listens for Done. Only the action bits are replaced, so any other
+            // input options set in the layout stay in force.
+            password.EditText.ImeOptions = (password.EditText.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
             bindingSet.Bind(password.EditText).For(x => x.Text).To(vm => vm.Password).TwoWay();
             bindingSet.Bind(password).For(x => x.Visibility).To(vm => vm.NeedsPassword).WithConversion(visibilityConverter);
             // The masking of the password follows PasswordIsHidden through its transformation
@@ -115,7 +128,7 @@
             // selection writes back to Security.
             bindingSet.Bind(securitySpinner).For(x => x.SelectedItem).To(vm => vm.Security);
 
-            var progressLayout = FindViewById<RelativeLayout>(Resource.Id.wifiProgress);
+            progressLayout = FindViewById<RelativeLayout>(Resource.Id.wifiProgress);
             // The progress overlay is visible only while IsConnecting is true.
             bindingSet.Bind(progressLayout).For(x => x.Visibility).To(x => x.IsConnecting).WithConversion(visibilityConverter);
 
@@ -130,7 +143,7 @@
                 securitySpinner.Enabled = false;
             }
 
-            var joinButton = FindViewById<TypefaceButton>(Resource.Id.wifi_join_button);
+            joinButton = FindViewById<TypefaceButton>(Resource.Id.wifi_join_button);
             joinButton.Text = AppStrings.join;
             bindingSet.Bind(joinButton).For(MvxBindingHelpers.ClickEvent(joinButton)).To(vm => vm.JoinClick);
             // Clickable and Alpha both follow ReadyToJoin, so a join that is not ready is both
@@ -175,43 +188,137 @@
             {
                 ssid.EditText.ClearFocus();
                 securitySpinner.RequestFocus();
+                // Picking the type that is already selected raises no ItemSelected, so the focus
+                // also moves on when the list closes and this window gets the input focus back.
+                focusWhenWindowReturns = true;
                 securitySpinner.PerformClick();
 
-                var imm = (InputMethodManager)GetSystemService(InputMethodService);
-                imm.HideSoftInputFromWindow(ssid.EditText.WindowToken, 0);   // OK to block and hide keyboard where previous focus had been
-            }
-        }
-
-        /// <summary>
-        /// Runs when a security type is chosen. Focus then goes to the first credential field that
-        /// the choice needs.
-        /// </summary>
-        private void FocusIdentity(object s, AdapterView.ItemSelectedEventArgs e)
-        {
-            // If the selected view is null or not a WifiSecurityItem, nothing happens.
-            var securtiyTypeLayout = e.View as WifiSecurityItem;
-            if (securtiyTypeLayout != null)
-            {
-                var toFocus = password;
-                // The == comparison is case-sensitive against the upper-cased enum name. For
-                // example, WpaEnt becomes "WPAENT", so the item's DataContext must be exactly
-                // "WPAENT" to route focus to identity.
-                if (WifiNetworkInfo.SecurityType.WpaEnt.ToString().ToUpper() == securtiyTypeLayout.DataContext.ToString())
+                HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the spinner reports a new selection, which includes the first one after the
+        /// dialog opens. The selection binding subscribes before this handler does, so the fields
+        /// that the type needs are expected to be visible by now.
+        /// </summary>
+        private void FocusAfterSecurity(object s, AdapterView.ItemSelectedEventArgs e)
+        {
+            FocusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Places the focus when the dialog opens and when the security list opened by Next closes.
+        /// Any other return to this window leaves the focus where the user had it.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus && focusWhenWindowReturns)
+            {
+                focusWhenWindowReturns = false;
+                // The move is posted because the input method may ignore a request to show the
+                // keyboard while the window is still receiving the focus.
+                securitySpinner.Post(FocusFirstEmptyField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field, from top to bottom, that the user can edit and has not filled
+        /// in yet, or null when there is none.
+        /// </summary>
+        private TextInputLayout FirstEmptyField()
+        {
+            foreach (var field in new[] { ssid, identity, password })
+            {
+                // The SSID of a network that is not hidden is not focusable, and credentials that
+                // the security type does not need are not visible.
+                var isEditable = field.EditText.Focusable && field.Visibility == ViewStates.Visible;
+                if (isEditable && string.IsNullOrEmpty(field.EditText.Text))
                 {
-                    toFocus = identity;
+                    return field;
                 }
-                else if (WifiNetworkInfo.SecurityType.None.ToString().ToUpper() == securtiyTypeLayout.DataContext.ToString())
-                {
-                    // With no security there is no credential to type, so focus and the keyboard
-                    // are left as they are.
-                    return;
-                }
-
-                securitySpinner.ClearFocus();
-                toFocus.RequestFocus();
-
-                var imm = (InputMethodManager)GetSystemService(InputMethodService);
-                imm.ShowSoftInput(toFocus.EditText, ShowFlags.Implicit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves on to the first empty field. When every field is filled in, the keyboard is hidden
+        /// so that it does not cover the join button.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            var emptyField = FirstEmptyField();
+            if (emptyField != null)
+            {
+                FocusField(emptyField);
+            }
+            else
+            {
+                HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Gives the field the focus and shows the keyboard for it.
+        /// </summary>
+        private void FocusField(TextInputLayout field)
+        {
+            field.RequestFocus();
+
+            var imm = (InputMethodManager)GetSystemService(InputMethodService);
+            imm.ShowSoftInput(field.EditText, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Hides the keyboard through the focused view's window token, or the root's when nothing
+        /// has focus.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var imm = (InputMethodManager)GetSystemService(InputMethodService);
+            var view = CurrentFocus ?? FindViewById<View>(Resource.Id.root);
+            imm.HideSoftInputFromWindow(view.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// PerformClick checks none of these conditions itself, so they are checked here before
+        /// the keyboard triggers a join.
+        /// </summary>
+        private bool CanJoin()
+        {
+            return joinButton.Enabled && joinButton.Clickable && progressLayout.Visibility != ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Pressing Done in the password field joins the network exactly as the join button does.
+        /// If joining is not possible yet, the focus goes to the first empty field instead.
+        /// </summary>
+        private void JoinFromKeyboard(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Whatever is not handled below is left to the platform, which hides the keyboard on
+            // Done.
+            e.Handled = false;
+            if (e.ActionId != ImeAction.Done)
+            {
+                return;
+            }
+
+            if (CanJoin())
+            {
+                e.Handled = true;
+                HideKeyboard();
+                joinButton.PerformClick();
+                return;
+            }
+
+            var emptyField = FirstEmptyField();
+            if (emptyField != null)
+            {
+                e.Handled = true;
+                FocusField(emptyField);
             }
         }
 
@@ -223,11 +330,7 @@
         {
             if (e.ActionId == ImeAction.Next)
             {
-                identity.ClearFocus();
-                password.RequestFocus();
-
-                var imm = (InputMethodManager)GetSystemService(InputMethodService);
-                imm.ShowSoftInput(password.EditText, ShowFlags.Implicit);
+                FocusField(password);
             }
         }
 
@@ -240,9 +343,7 @@
         {
 	        try
 	        {
-		        var imm = (InputMethodManager) GetSystemService(InputMethodService);
-		        var view = CurrentFocus ?? this.FindViewById<View>(Resource.Id.root);
-		        imm.HideSoftInputFromWindow(view.WindowToken, 0);
+		        HideKeyboard();
 
 	        }
 	        catch (Exception ex)
@@ -262,7 +363,8 @@
             linearLayout.Touch -= LinearLayoutPressedCloseKeyboard;
             title.Touch -= LinearLayoutPressedCloseKeyboard;
             ssid.EditText.EditorAction -= FocusSecurity;
-            securitySpinner.ItemSelected -= FocusIdentity;
+            securitySpinner.ItemSelected -= FocusAfterSecurity;
+            password.EditText.EditorAction -= JoinFromKeyboard;
             identity.EditText.EditorAction -= FocusPassword;
         }
 
@@ -280,10 +382,12 @@
 
             ssid.EditText.EditorAction -= FocusSecurity;
             ssid.EditText.EditorAction += FocusSecurity;
-            securitySpinner.ItemSelected -= FocusIdentity;
-            securitySpinner.ItemSelected += FocusIdentity;
+            securitySpinner.ItemSelected -= FocusAfterSecurity;
+            securitySpinner.ItemSelected += FocusAfterSecurity;
             identity.EditText.EditorAction -= FocusPassword;
             identity.EditText.EditorAction += FocusPassword;
+            password.EditText.EditorAction -= JoinFromKeyboard;
+            password.EditText.EditorAction += JoinFromKeyboard;
         }
 
         /// <summary>
